In QueryCondition, the weight, length and upload status filters each repeat the same test-and-append block, differing only in column, comparison and value. A change to how numeric filters are accepted or written has to be made five times, and a missed copy would make one filter behave differently from the rest. Have that rule stated once, with the generated WHERE clause unchanged for every input.

ConvertToWhereSql holds five blocks of the same shape, one each for MinWeight, MaxWeight, MinLength, MaxLength and Uploadstatus. Each checks that the text is not empty, checks it with IsNumeric, and then appends the column name, a comparison and the text as typed. The only real information in a block is which column, which comparison and which field. Everything else is copied, and the difference between >= and <= sits in the middle of a format string where a slip is easy to overlook.

The rule belongs next to IsNumeric, as a private static method that takes the list, the column, the comparison and the value. The method body then becomes five short calls that read as a table of filters. I considered one method per range, taking a minimum and a maximum together, but upload status is an equality on a single value and would still need its own block. Passing the comparison as text covers all five with a single shape, and every call supplies it as a literal. The code filter stays out of this, since it is a text match and not a numeric one.

The separate empty check can go as well. IsNumeric is a plain double.TryParse, which returns false for null and for an empty string without throwing, so both are already rejected there. I want that stated in a comment on the new method, because otherwise someone may put the check back or wonder whether it was forgotten. The existing remark that accepted text is inserted as typed and rejected text is dropped silently remains true, so it stays above the calls.

Some values show that the output does not move. With MinWeight "1.5", the present block appends the weight column name followed by >=1.5, and the new call builds the same string from its three parts. With MaxLength "1,000", TryParse under NumberStyles.Float refuses the thousands separator, so nothing is appended before or after. An empty Uploadstatus stops at the empty check today and will stop at IsNumeric instead, again adding nothing. "1e3" is accepted both ways and goes in as 1e3, not as 1000.

Order matters too, because the conditions are joined with " and " in the order they are added; the calls keep weight, then length, then upload status. The history window assigns these public fields and then calls ConvertToWhereSql, and neither the fields nor that method's signature changes, so it needs no adjustment. A test should fill all five filters and compare the whole clause exactly, which catches a swapped comparison or column. A second one should leave each filter null, empty and non-numeric in turn and confirm that only that condition disappears.

@@ -328,26 +328,11 @@
 
             // Text that passes the check is inserted exactly as typed; text that fails is dropped
             // silently and the rest of the query still runs.
-            if (!string.IsNullOrEmpty(MinWeight) && IsNumeric(MinWeight))
-            {
-                fieldList.Add(string.Format("{0}>={1}", TablePackage.FIELD_WEIGHT, MinWeight));
-            }
-            if (!string.IsNullOrEmpty(MaxWeight) && IsNumeric(MaxWeight))
-            {
-                fieldList.Add(string.Format("{0}<={1}", TablePackage.FIELD_WEIGHT, MaxWeight));
-            }
-            if (!string.IsNullOrEmpty(MinLength) && IsNumeric(MinLength))
-            {
-                fieldList.Add(string.Format("{0}>={1}", TablePackage.FIELD_LENGTH, MinLength));
-            }
-            if (!string.IsNullOrEmpty(MaxLength) && IsNumeric(MaxLength))
-            {
-                fieldList.Add(string.Format("{0}<={1}", TablePackage.FIELD_LENGTH, MaxLength));
-            }
-            if (!string.IsNullOrEmpty(Uploadstatus) && IsNumeric(Uploadstatus))
-            {
-                fieldList.Add(string.Format("{0}={1}",TablePackage.FIELD_UPLOADSTATUS,Uploadstatus));
-            }
+            AddNumericFilter(fieldList, TablePackage.FIELD_WEIGHT, ">=", MinWeight);
+            AddNumericFilter(fieldList, TablePackage.FIELD_WEIGHT, "<=", MaxWeight);
+            AddNumericFilter(fieldList, TablePackage.FIELD_LENGTH, ">=", MinLength);
+            AddNumericFilter(fieldList, TablePackage.FIELD_LENGTH, "<=", MaxLength);
+            AddNumericFilter(fieldList, TablePackage.FIELD_UPLOADSTATUS, "=", Uploadstatus);
 
             string str = string.Join(" and ", fieldList);
 
@@ -363,6 +348,18 @@
         {
             double number;
             return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Appends one comparison to the list. IsNumeric also rejects null and empty text, so an
+        /// unset filter adds nothing and needs no check of its own.
+        /// </summary>
+        private static void AddNumericFilter(List<string> fieldList, string field, string comparison, string value)
+        {
+            if (IsNumeric(value))
+            {
+                fieldList.Add(string.Format("{0}{1}{2}", field, comparison, value));
+            }
         }
     }
 
